The pin button always puts its label under the icon, whether or not there is room. In a low row, or with a large system font, the icon is cut off at the top and the label at the bottom, and a label wider than the button loses both ends. The content should adapt to the space: icon above label as now where that fits, side by side where only the height is short, and the icon alone, centered, otherwise. Screen readers should be given the action's name in every case.

MeasureAndLayout takes whatever size it is given, measures the icon and the label, and in the layout pass places them as one vertical block with a 4dp gap. Nothing compares that block with the available height, or the label with the available width. The subtraction that centers the block simply goes negative when the content is larger than the button, and the views are then placed partly outside its bounds.

The existing example in the comment works well: height 100, icon 24, gap 8 and text 20 put the icon at 24 and the text at 56. With height 40 and the same content, the present formula gives (40 - 24 - 8 - 20) / 2, which is -6. The icon starts six pixels above the button, and the text runs from 26 to 46, six pixels past the bottom. The width has the same weakness: a 96 pixel label in an 80 pixel button starts at -8 and overhangs by 8 on each side. The label size is set in Sp, so a user's font scale alone can push the content over the limit.

I want three arrangements, tried in order of preference. Stacked is today's look and wins whenever the block height and the label width both fit. Side by side comes next, for a button that is low but wide enough for icon, gap and label in one row. If neither fits, the icon stands alone in the center. Stacked has to stay first so that a button with enough room keeps exactly the positions it has now; its arithmetic moves over unchanged.

Shrinking the text or the gap would be another way to make things fit, but it works against the user who asked for larger text, and it still needs a fallback when the minimum is reached. Ellipsizing is worse here: the two labels, "Открепить" and "Закрепить", differ only at the beginning, but a short stump of either is hard to read as an action, while the icon already switches with the state and carries the meaning by itself.

The choice belongs in the layout pass. By then both children have been measured and the final size is known, so no extra field has to carry a decision from one pass to the other, and no stale decision can survive a change of size. The comparisons are inclusive: content that fits exactly counts as fitting. With icon 24, gap 8 and text 20, a height of 52 still stacks, with the icon at 0, and 51 does not.

Hiding the label needs some care because it happens during layout. Setting it to gone would request another layout in the middle of the current one. Invisible avoids that and keeps the view taking part in measurement, so its measured size remains usable for the next choice. ViewUtil.Measure probably treats an invisible view like any other, but that helper still has to be checked. The visibility must be written in every layout pass, in both directions, or a label hidden once would never come back when the button grows.

An invisible label also drops out of what a screen reader can collect from the children. UpdateUI therefore sets the button's ContentDescription to the same string as the label. Doing it there, and not only when the label is hidden, keeps the description correct on every IsPinned change and independent of the arrangement. It is a small visible addition for accessibility services even when nothing else changes.

For the height of 40, take a label 70 wide. In a button 120 wide the row needs 24 + 8 + 70 = 102 and fits: the icon goes to x 9, y 8 and the text to x 41, y 10. In a button 80 wide the row does not fit, so the icon is placed at x 28, y 8 and the label is invisible. For the 96 pixel label in an 80 by 100 button the stacked check fails on width and the row check fails too, so the icon sits at x 28, y 38. If even the icon is larger than the button, it is still centered and clipped evenly, as there is nothing smaller to fall back to.

SwipeToPinContainer creates the button with just a Context and forwards IsPinned in both directions, so neither the constructors nor the property may change, and they do not. What I would check there is whether the swipe resizes the button or only moves it. If it resizes, the content could begin as an icon and gain its label once the width suffices, which is acceptable but should be looked at on a device.

A test should lay the button out at sizes on both sides of each limit and pin the child positions and the label's visibility. It should also shrink and then enlarge one instance to prove the label returns, and toggle IsPinned while only the icon is shown to prove that the description follows. A roomy button should give the same positions as the present formula.

@@ -1,11 +1,13 @@
 /*
  * Renders the action revealed by swiping: an icon above a label, both switching between pin and
  * unpin states when IsPinned changes. Initialize sets the background color, a theme ripple as
- * foreground and the two children, then applies the current state once.
+ * foreground and the two children, then applies the current state once. When the stacked content
+ * does not fit, the label moves beside the icon, or is hidden if there is no room for it at all.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using PhoneBook.Droid.Extensions;
 
@@ -13,6 +15,13 @@
 
 public class PinButton : BaseViewGroup
 {
+    private enum ContentArrangement
+    {
+        Stacked,
+        SideBySide,
+        IconOnly,
+    }
+
     private ImageView imageView;
     private TextView textView;
 
@@ -40,7 +49,10 @@
 
         // Like the icon, the label shows the opposite of the current state: unpin when pinned, pin
         // otherwise.
-        textView.Text = IsPinned ? "Открепить" : "Закрепить";
+        var label = IsPinned ? "Открепить" : "Закрепить";
+        textView.Text = label;
+        // Names the action for screen readers even when there is no room to show the label.
+        this.ContentDescription = label;
     }
 
     protected override void Initialize()
@@ -71,13 +83,17 @@
         var height = size.Height;
         if (needLayout)
         {
-            var paddingY = DpToPxInt(4);
-            // Icon, 4dp gap and text are centered as one block: with height 100, icon 24, gap 8
-            // and text 20, the icon sits at y 24 and the text at 56.
-            var y = (height - imageView.MeasuredHeight - paddingY - textView.MeasuredHeight) / 2;
-            ViewUtil.Layout(imageView, (width - imageView.MeasuredWidth) / 2, y);
-            y = imageView.Bottom + paddingY;
-            ViewUtil.Layout(textView, (width - textView.MeasuredWidth) / 2, y);
+            var gap = DpToPxInt(4);
+            var arrangement = ChooseArrangement(width, height, gap);
+            // Invisible rather than gone, because gone would request a new layout during this one.
+            textView.Visibility = arrangement == ContentArrangement.IconOnly ? ViewStates.Invisible : ViewStates.Visible;
+
+            if (arrangement == ContentArrangement.Stacked)
+                LayoutStacked(width, height, gap);
+            else if (arrangement == ContentArrangement.SideBySide)
+                LayoutSideBySide(width, height, gap);
+            else
+                ViewUtil.Layout(imageView, (width - imageView.MeasuredWidth) / 2, (height - imageView.MeasuredHeight) / 2);
         }
         else
         {
@@ -86,4 +102,35 @@
         }
         return new(width, height);
     }
+
+    private ContentArrangement ChooseArrangement(int width, int height, int gap)
+    {
+        var stackedFits = imageView.MeasuredHeight + gap + textView.MeasuredHeight <= height
+            && textView.MeasuredWidth <= width;
+        if (stackedFits)
+            return ContentArrangement.Stacked;
+
+        var sideBySideFits = imageView.MeasuredWidth + gap + textView.MeasuredWidth <= width
+            && textView.MeasuredHeight <= height;
+        return sideBySideFits ? ContentArrangement.SideBySide : ContentArrangement.IconOnly;
+    }
+
+    private void LayoutStacked(int width, int height, int gap)
+    {
+        // Icon, gap and text are centered as one block: with height 100, icon 24, gap 8
+        // and text 20, the icon sits at y 24 and the text at 56.
+        var y = (height - imageView.MeasuredHeight - gap - textView.MeasuredHeight) / 2;
+        ViewUtil.Layout(imageView, (width - imageView.MeasuredWidth) / 2, y);
+        y = imageView.Bottom + gap;
+        ViewUtil.Layout(textView, (width - textView.MeasuredWidth) / 2, y);
+    }
+
+    private void LayoutSideBySide(int width, int height, int gap)
+    {
+        // The same block turned into a row; each child is centered vertically on its own.
+        var x = (width - imageView.MeasuredWidth - gap - textView.MeasuredWidth) / 2;
+        ViewUtil.Layout(imageView, x, (height - imageView.MeasuredHeight) / 2);
+        x = imageView.Right + gap;
+        ViewUtil.Layout(textView, x, (height - textView.MeasuredHeight) / 2);
+    }
 }
